When a batch's stored target database is not among the mounted databases, because it is dismounted or no longer exists, the move database dropdown is rebuilt with no selection at all. The archive dropdown always ends up with a selection, but the move dropdown just looks blank. The stored target vanishes from view, and the start link can still be enabled. A batch with no stored target also trips over the name comparison.

The move dropdown should always show the batch's stored target, marked the same way it is when no databases come back. A batch without a stored target should simply leave the box empty.

The refresh rebuilds both database dropdowns from the mounted databases returned by the store. It then preselects entries by comparing each database name with two stored values: the archive database from the batch's JSON parameters, and the target database from `GetBatchTargetDatabase`.

The archive side guards against a missing match. It keeps a `dbExists` flag, and if the flag is still false after the loop it selects the fixed entry at index 0. The move side has no such guard. Its match only sets `moveDatabaseComboBox.SelectedIndex` when a mounted database name equals `selectedDb`, ignoring case. If no name matches, the box keeps the -1 it had after `Items.Clear()`.

That covers the ordinary case of a batch created against a database that has since been dismounted or removed. The user sees an empty move box and has no way to tell which database the batch was meant for. When the status column is empty, both status branches still enable `startBatchLinkLabel` and the two combo boxes. So a batch can be offered for starting while the box that should name its target shows nothing.

The code already has a way to present a stored database name that is not in the mounted list. The else branch, taken when no databases come back at all, adds one entry whose text is "DATABASE_ITEM_PREFIX_1" followed by the stored name, with the bare name as `Value`, and preselects it. Reusing that look for the "list came back but the target is not in it" case keeps the meaning the same everywhere. A prefixed entry means "this is what is stored, but it is not among the mounted databases". I prefer that to inventing a new marker or quietly falling back to the first mounted database. Falling back would suggest a target the batch does not have.

I considered mirroring the archive behaviour exactly, with a fixed first entry to fall back on. That does not fit the move list. It has no fixed entry, which is why its indices are one lower than the archive list's, even though the two lists share the same item instances. Putting a placeholder at the top would shift every index and break that relationship. So the stored target entry is appended after the mounted databases and selected at `Items.Count - 1`. That is the same indexing idiom the loop already uses for a fresh match.

I am leaving the archive side as it is. Its comment documents that an unmatched archive name deliberately falls back to the fixed entry. The fixed entry's `Value` of "1" probably carries meaning elsewhere in the program. Adding a prefixed archive entry could put a bogus "prefix plus fixed value" item in the list if the stored parameters ever hold that value. That is a separate decision from the move box, which has no fallback at all today.

To keep the move branch and the else branch from drifting, I am pulling the construction of the prefixed entry into one small private method that takes the stored name and returns the `ComboBoxItem`. The else branch then builds both of its entries through it. Its visible result does not change: the same text, the same value and the same preselected index 0 in each box.

The second piece is the comparison. Today it calls `selectedDb.ToLower()` on every mounted database. If a batch has no target stored and the store returns null for it, that throws as soon as the first mounted database is reached. An empty stored name is also not something the new fallback should turn into an entry, because a lone prefix with nothing after it helps nobody. So I am moving the move comparison into a helper that treats a null or empty stored name as matching nothing. Otherwise it compares with `ToLower()` on both sides exactly as before, so the culture-dependent case folding the dropdowns have always used stays as it is. The fallback entry is added only when the stored name is non-empty and nothing matched.

Take mounted databases DB1 and DB2, an unmounted DB3, and a stored target of "DB3". Today the move box holds the DB1 and DB2 entries with their sizes and `SelectedIndex` stays -1. After the change it holds those two plus an entry reading "DATABASE_ITEM_PREFIX_1DB3" with `Value` "DB3", and `SelectedIndex` is 2. With a stored target of "db2", both old and new code select index 1, the second mounted database in the move list. `moveDbExists` becomes true there, so nothing is appended. The archive box in both examples behaves exactly as today.

For a batch whose stored target is empty or null, with at least one mounted database, the current code either selects nothing or fails on the null. The new code selects nothing and appends nothing, so the box is simply empty. If no databases come back at all, the else branch still adds its single prefixed entry for whatever `selectedDb` holds, as it does now. I am not changing that branch's behaviour, only how its items are built.

Nothing changes for callers of `updateDatabaseDropdownValues`. It keeps its name and signature, and its callers in the batch, license link and domain setup code, in the form constructor and in the menu handler keep working unchanged. The status-driven enabling of links is untouched. Which branch runs still depends only on the status text and on `completed` against `total`. Because the prefixed entry reuses `ComboBoxItem` with the bare name in `Value`, any handler reading the selected item's value probably sees the stored target name, as it would for a mounted match.

I also need to correct the header comment. It currently says only that the boxes are rebuilt and preselected from stored values, and it should say that a stored target outside the mounted list is still shown. The new flag sits next to `dbExists` so the two fallbacks read side by side. The new helpers get short summaries in the file's style.

A test should pin down four cases. First, a stored target absent from a non-empty mounted list yields an appended prefixed entry that is selected. Second, a stored target that differs only in case from a mounted name selects that mounted entry and appends nothing. Third, an empty or null stored target with mounted databases leaves the move box without a selection and does not throw. Fourth, an empty database list still produces exactly one preselected prefixed entry in each box. The archive box's selection for each of these inputs should match what it is today.

@@ -3,7 +3,10 @@
  * domain. It opens an SQLite store and reads four things: the mailbox databases, the batch's JSON
  * parameters, the batch's target database and the mailbox counters. It closes the store before any
  * combo box or link is changed. The archive and move combo boxes are then rebuilt and preselected
- * from the stored values. Which action links are enabled, and what they say, depends on the status
+ * from the stored values. A stored target database that is not among the mounted databases is
+ * still listed in the move box, marked with the same prefix used when no databases come back, so
+ * the box is never left blank while a target is stored. Which action links are enabled, and what
+ * they say, depends on the status
  * column of the selected list view row and on whether the completed count equals the total. A menu
  * click handler runs either LoadBatches or this refresh.
  */
@@ -84,6 +87,9 @@
                 archiveDatabaseComboBox.Items.Add(a);
 
                 bool dbExists = false;
+                // Tracks whether the stored target was found among the mounted databases, so an
+                // unmounted or absent target can still be shown after the loop.
+                bool moveDbExists = false;
                 foreach (DatabaseItem dbItem in dbItems)
                 {
                     // Unmounted databases are left out of both lists.
@@ -111,9 +117,10 @@
                     // The same item instance goes into the move list, which has no fixed entry, so
                     // there its index is one lower than in the archive list.
                     moveDatabaseComboBox.Items.Add(_a);
-                    if (selectedDb.ToLower() == dbItem.MailboxDatabase.ToLower())
+                    if (IsStoredDatabase(selectedDb, dbItem.MailboxDatabase))
                     {
                         moveDatabaseComboBox.SelectedIndex = moveDatabaseComboBox.Items.Count - 1;
+                        moveDbExists = true;
                     }
                 }
                 // No match means the stored archive database is unmounted or absent, so the fixed
@@ -122,19 +129,22 @@
                 {
                     archiveDatabaseComboBox.SelectedIndex = 0;
                 }
+                // The move list has no fixed entry to fall back on. A stored target that is
+                // unmounted or absent is appended as its own prefixed entry and selected, so the
+                // batch's target stays visible instead of the box showing nothing. An empty stored
+                // target adds nothing and leaves the box without a selection.
+                if (moveDbExists == false && !string.IsNullOrEmpty(selectedDb))
+                {
+                    moveDatabaseComboBox.Items.Add(CreateStoredDatabaseItem(selectedDb));
+                    moveDatabaseComboBox.SelectedIndex = moveDatabaseComboBox.Items.Count - 1;
+                }
             }
             else
             {
-                ComboBoxItem a = new ComboBoxItem();
-                a.Text = "DATABASE_ITEM_PREFIX_1" + selectedDb;
-                a.Value = selectedDb;
-                moveDatabaseComboBox.Items.Add(a);
+                moveDatabaseComboBox.Items.Add(CreateStoredDatabaseItem(selectedDb));
                 moveDatabaseComboBox.SelectedIndex = 0;
 
-                a = new ComboBoxItem();
-                a.Text = "DATABASE_ITEM_PREFIX_1" + _bParams.ArchiveDatabase;
-                a.Value = _bParams.ArchiveDatabase;
-                archiveDatabaseComboBox.Items.Add(a);
+                archiveDatabaseComboBox.Items.Add(CreateStoredDatabaseItem(_bParams.ArchiveDatabase));
                 archiveDatabaseComboBox.SelectedIndex = 0;
             }
 
@@ -220,6 +230,32 @@
         }
 
         /// <summary>
+        /// Builds the entry that stands for a stored database name which is not among the mounted
+        /// databases. The text carries the same prefix as the entries shown when no databases come
+        /// back, and Value holds the bare name so it compares like any other entry.
+        /// </summary>
+        private ComboBoxItem CreateStoredDatabaseItem(string databaseName)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Text = "DATABASE_ITEM_PREFIX_1" + databaseName;
+            item.Value = databaseName;
+            return item;
+        }
+
+        /// <summary>
+        /// Compares a stored database name with a listed one in the same case-insensitive way the
+        /// dropdowns always have. An empty or missing stored name matches nothing.
+        /// </summary>
+        private bool IsStoredDatabase(string storedName, string listedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return false;
+            }
+            return storedName.ToLower() == listedName.ToLower();
+        }
+
+        /// <summary>
         /// The clicked item's text decides the action, and senders that are not a MenuItem are
         /// ignored.
         /// </summary>
